The language button in the settings form forgets the player's choice. Switching from the detected language only lasts until the next start. On the next start SetLanguage applies the device language again. Reopening or refreshing the form also never updates the language overlay. Music and vibration are both saved and both overlays are restored, so language is the only setting that does not stick. Please save the language the player picks and restore it on the next start. The language overlay should show whether a picked language is in effect. Returning to the device language should clear the saved choice.

Today the form keeps three settings, but only two of them survive a restart. InitData reads "IsMusic" and "IsVibrate" from PlayerPrefs, sets the static flags, and shows or hides m_MusicCloseBtn and m_VibrateCloseBtn to match. The language setting works differently. SetLanguage asks LanuageManager whether the device language is Chinese, stores that in isChinese, and applies Chinese or English. OnClickLanguage shows m_LanguageCloseBtn and applies the opposite language. OnClickLanguageClose hides it and applies the detected one again. Nothing is written to PlayerPrefs on either click, and InitData never touches m_LanguageCloseBtn.

This causes two problems. First, after a restart SetLanguage applies the detected language again, so the player's choice is lost. Second, the language overlay is not refreshed in OnInit or OnRefresh, unlike the music and vibration overlays. So the form can show the wrong overlay state.

Take an example with isChinese true after detection. The player presses the language button. The game switches to English and the overlay appears. On the next start, the startup code calls SetLanguage, which leaves isChinese true and applies Chinese. The overlay comes from the prefab rather than from any saved state. After my change, the click saves 0 under a new language key. On the next start SetLanguage finds the key, applies English, and InitData shows the overlay, because the saved value (false) differs from isChinese (true).

The main design choice is what to store. One option fits the overlay model well: a relative "switched" flag, where 1 means "opposite of the detected language". The overlay would then just be that flag. The weak point is a change of device language. A switch saved on a Chinese device would mean Chinese after the device moves to English, which is the opposite of what the player asked for. So I store the language itself: 1 for Chinese, 0 for English, under its own key. The overlay is derived: it shows when a saved choice exists and differs from isChinese. If the device later reports the language the player already chose, the overlay simply hides and the language stays the same.

Another choice is how to return to the device language. OnClickLanguageClose could write the detected value, but then the game would never follow the device again. I want close to mean "back to the device language", so close deletes the key with PlayerPrefs.DeleteKey. With no key, SetLanguage falls back to the detected language, as it does today. This also means players who never press the button get exactly the current behaviour.

I keep isChinese as the detected language, set only by SetLanguage. Its comment stays accurate, even though InitData now reads it too. The language actually in effect goes into a new static, m_IsChineseSelected, and a read-only IsChineseSelected property exposes it, in the same way IsMusic and IsVibrate expose theirs. I make it read-only because outside code should change language through the form or SetLanguage. A setter would change the flag without telling LanuageManager.

The helpers. TryLoadSavedLanguage returns whether a key exists and gives the saved language in its out parameter. When there is no key, it gives back isChinese, so callers always get a sensible value. It follows the same HasKey-then-GetInt pattern and the "> 0 ? true : false" style used for music and vibration. ApplyLanguage passes m_IsChineseSelected to LanuageManager using the same if/else on LanguageType that SetLanguage uses today, and both SetLanguage and the clicks call it. This keeps the language decision in one place.

The click handlers must keep their current results, because tests call OnClickLanguage and OnClickLanguageClose. OnClickLanguage still shows the overlay and applies the opposite of isChinese. OnClickLanguageClose still hides it and applies isChinese. The only new effects are the PlayerPrefs write or delete and the update to m_IsChineseSelected. Neither click changes isChinese, and the doc comment says so. I also rewrite that comment to describe saving and forgetting the choice.

SetLanguage keeps its public signature because startup code calls it as SettingUI.SetLanguage() before opening the form. Its result changes only when a saved choice exists. That is the purpose of the task, and the doc comment describes it. With no key, detection still picks Chinese for a Chinese device and English otherwise.

In InitData I add the language overlay after the two existing overlays and extend the comment that says the close buttons are visible exactly when their setting is false. For language, the rule is now "visible while a saved choice differs from the detected language". m_LanguageCloseBtn is a public field wired like the others, so I treat it as assigned, just as the code already does for the music and vibration buttons.

One edge case is InitData running without SetLanguage. isChinese would then still be false. A saved Chinese choice would show the overlay, and a saved English one would hide it. That matches how the clicks already read isChinese, so the overlay agrees with what the next click would do. The header comment already says SetLanguage should run first, and the startup sequence does that before OpenUIForm. Another edge case is repeated clicks of the same button. OnClickLanguage just writes the same value again, and OnClickLanguageClose deletes a missing key, which PlayerPrefs allows.

I do not call PlayerPrefs.Save. The music and vibration handlers do not call it either, and Unity saves on quit. The language setting should persist the same way the others do. The new key name is separate from the existing keys, so no saved music or vibration data is affected.

A test should check several things. After OnClickLanguage with isChinese false, the key holds 1 and IsChineseSelected is true. A following SetLanguage on a non-Chinese device applies Chinese. After OnClickLanguageClose the key is gone and SetLanguage applies English again. InitData should show m_LanguageCloseBtn after OnClickLanguage and hide it after OnClickLanguageClose. Each test should delete the key during setup, because PlayerPrefs persists between runs.

@@ -4,7 +4,9 @@
  * OnRefresh reload both switches from PlayerPrefs and show or hide the "off" overlay buttons to
  * match. Each click handler flips one switch, writes 0 or 1 back under the same key and toggles
  * its overlay. For music it also tells LevelModel to start or stop background audio. SetLanguage
- * should run before the language clicks, since it fills the flag they branch on.
+ * should run before the language clicks, since it fills the flag they branch on. A language picked
+ * with the language button is saved under its own key, reapplied by SetLanguage on the next start
+ * and reflected by the language overlay in OnInit and OnRefresh.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +32,16 @@
         /// language or the same one.
         /// </summary>
         private static bool isChinese = false;
+        /// <summary>
+        /// Language currently in effect: true for Chinese. Filled by SetLanguage from the saved
+        /// choice or the detected language and updated by the language clicks.
+        /// </summary>
+        private static bool m_IsChineseSelected = false;
+        /// <summary>
+        /// PlayerPrefs key holding the language the player picked with the language button: 1 for
+        /// Chinese, 0 for English. A missing key means the detected language is followed.
+        /// </summary>
+        private const string LanguageKey = "LanguageChinese";
         #endregion //======================== 变量定义
 
         #region 引用 //========================
@@ -92,18 +104,56 @@
             IsVibrate = vibrate > 0 ? true : false;
 
             // The close buttons act as "off" overlays: each is visible exactly when its setting is
-            // false.
+            // false. The language overlay is visible while a saved choice differs from the
+            // detected language.
             m_VibrateCloseBtn.gameObject.SetActive(!m_IsVibrate);
             m_MusicCloseBtn.gameObject.SetActive(!m_IsMusic);
-        }
-        /// <summary>
-        /// Picks Chinese when LanuageManager reports a Chinese language and English otherwise, and
-        /// caches that result in isChinese.
+            bool savedChinese;
+            bool languageSwitched = TryLoadSavedLanguage(out savedChinese) && savedChinese != isChinese;
+            m_LanguageCloseBtn.gameObject.SetActive(languageSwitched);
+        }
+        /// <summary>
+        /// Caches in isChinese whether LanuageManager reports a Chinese language. A language the
+        /// player picked with the language button and saved under LanguageKey wins over the
+        /// detected one; without a saved choice Chinese is picked when a Chinese language is
+        /// reported and English otherwise.
         /// </summary>
         public static void SetLanguage()
         {
             isChinese = SingtonTemplet<LanuageManager>.Instance.IsChineseLanguage();
-            if (isChinese)
+            bool savedChinese;
+            if (TryLoadSavedLanguage(out savedChinese))
+            {
+                m_IsChineseSelected = savedChinese;
+            }
+            else
+            {
+                m_IsChineseSelected = isChinese;
+            }
+            ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Reads the language saved by the language clicks. Returns false, and the detected
+        /// language in savedChinese, when the player has not picked one.
+        /// </summary>
+        private static bool TryLoadSavedLanguage(out bool savedChinese)
+        {
+            savedChinese = isChinese;
+            if (!PlayerPrefs.HasKey(LanguageKey))
+            {
+                return false;
+            }
+            savedChinese = PlayerPrefs.GetInt(LanguageKey, 0) > 0 ? true : false;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the language in m_IsChineseSelected to LanuageManager.
+        /// </summary>
+        private static void ApplyLanguage()
+        {
+            if (m_IsChineseSelected)
             {
                 SingtonTemplet<LanuageManager>.Instance.SetLanguageType(LanguageType.Chinese);
             }
@@ -122,6 +172,13 @@
         {
             get { return m_IsVibrate; }
             set { m_IsVibrate = value; }
+        }
+        /// <summary>
+        /// True while Chinese is the language in effect, whether detected or picked by the player.
+        /// </summary>
+        public static bool IsChineseSelected
+        {
+            get { return m_IsChineseSelected; }
         }
 
 
@@ -180,33 +237,24 @@
         }
 
         /// <summary>
-        /// Switches to the language opposite the one chosen by SetLanguage and shows the overlay;
-        /// OnClickLanguageClose hides it and restores that language. Neither click changes
-        /// isChinese itself.
+        /// Switches to the language opposite the one detected by SetLanguage, shows the overlay and
+        /// saves that choice so SetLanguage restores it on the next start. OnClickLanguageClose
+        /// hides the overlay, restores the detected language and forgets the saved choice. Neither
+        /// click changes isChinese itself.
         /// </summary>
         public void OnClickLanguage()
         {
             m_LanguageCloseBtn.gameObject.SetActive(true);
-            if (isChinese)
-            {
-                SingtonTemplet<LanuageManager>.Instance.SetLanguageType(LanguageType.English);
-            }
-            else
-            {
-                SingtonTemplet<LanuageManager>.Instance.SetLanguageType(LanguageType.Chinese);
-            }
+            m_IsChineseSelected = !isChinese;
+            PlayerPrefs.SetInt(LanguageKey, m_IsChineseSelected ? 1 : 0);
+            ApplyLanguage();
         }
         public void OnClickLanguageClose()
         {
             m_LanguageCloseBtn.gameObject.SetActive(false);
-            if (isChinese)
-            {
-                SingtonTemplet<LanuageManager>.Instance.SetLanguageType(LanguageType.Chinese);
-            }
-            else
-            {
-                SingtonTemplet<LanuageManager>.Instance.SetLanguageType(LanguageType.English);
-            }
+            m_IsChineseSelected = isChinese;
+            PlayerPrefs.DeleteKey(LanguageKey);
+            ApplyLanguage();
         }
         #endregion //======================== 点击事件
 
